A supplier record keeps its contact data in separate free-text fields, any of which can be empty. Every screen or document that shows how to reach a supplier has to decide for itself which number to use, how to write the address and which blanks to skip, so results can easily differ. We want the record itself to give the telephone number to call, with the option of favouring the mobile, and a ready-to-print contact block: name, contact person, address, that number, e-mail and web, without blank or repeated entries. The serialized form of the record must not change.

The contact data is a flat set of strings that can be null, empty or just spaces. PERS_CONTACTO and COD_POSTAL are plain auto-properties with a display name and a DataMember attribute, and nothing around them says how they combine with the others. Anyone who wants to show a supplier's contact details has to work out the combination from the raw fields. That is the gap: the class holds the data but gives no answer to the obvious question of how to reach this supplier.

The awkward part is blank text. A caller who writes TELEFONO ?? MOVIL gets the mobile only when TELEFONO is null. If TELEFONO holds two spaces and MOVIL holds "600", that expression gives the two spaces and the usable number is lost. So the rule has to be "first value with real text", and I want it in one place. A small private helper, ConTexto, takes any number of strings, drops the null or blank ones and trims the rest. Everything else builds on it, and it is the reason for the System.Linq import.

For the number I add TelefonoContacto with an optional preferirMovil argument that defaults to false. By default the landline wins and the mobile is the fallback; with true the order is reversed. With the example above, TelefonoContacto() gives "600". With TELEFONO "910" and MOVIL "600", the default gives "910" and preferirMovil gives "600". When both are blank it returns null, which a caller can test more directly than an empty string.

LineasContacto returns the block as a list, one entry per line, and not as one joined string. A web page, a report and a plain-text mail each want a different separator, and a list lets each choose its own. The same preferirMovil option is passed through, so the number in the block always agrees with what TelefonoContacto gives for the same argument. A record with no contact data gives an empty list, never null, so callers can loop over it straight away.

Two kinds of repetition are worth handling. A sole trader may well be entered with the same text in NOMBRE and PERS_CONTACTO, and printing it twice looks like a mistake, so the person is left out when the trimmed texts match ignoring case. Likewise the postal code may already be typed inside DIRECCION. In that case the address is used as it stands; otherwise the code is appended after a comma. The containment check is a simple substring test, so a very short or partial code could match a house number by accident. For a full postal code I accept that, because the alternative is parsing free-form addresses.

Take a record with NOMBRE "Proveedor A ", PERS_CONTACTO "PROVEEDOR A", DIRECCION "Nave 4", COD_POSTAL "28013", TELEFONO of two spaces, MOVIL "600", and no CORREO or WEB. Today a caller only has those raw values, trailing space and all. The new method gives three entries: "Proveedor A", "Nave 4, 28013" and "600". If DIRECCION were "Nave 4, 28013" already, the second entry would read exactly the same, with the code not doubled.

I considered computed read-only properties, which would sit naturally among the others. I prefer methods. The data contract only picks up members marked DataMember, so it would ignore an unmarked property, but other serializers and model binders that reflect over public properties might not. A method stays out of the payload in all those cases, adds no backing field to the Serializable type, and can take the mobile option. It also makes it plain that the value is worked out on each call from the current fields.

I leave two fields out of the block on purpose. FAX is not a way most readers would use to reach someone, and OBSERVACIONES is probably internal remarks that should not end up on a printed document. Both remain readable as before. I also do not add the new members to Iproveedor, because any other implementer would then have to supply them; code that holds only the interface therefore has to reach the concrete type first, and whether that matters to some consumer still has to be checked.

Apart from the new region and the System.Linq import, what changes is documentation. The opening comment describes what the class carries, so it should mention that it also works out contact details and that these are not serialized. COD_POSTAL and PERS_CONTACTO get a short summary each, because those are the two fields whose text can be dropped from the block as a repetition, and someone wondering why a value does not appear will look there first.

Tests should pin down the phone choice for both orders, including whitespace-only values and the null result. For the block they should check the order of entries, the empty list for an empty record, the dropped person when only case or outer spaces differ, and the address with both parts, with only one part, and with the code already inside. A last one should serialize a filled record with the data contract serializer and confirm that no contact element beyond the marked members appears.

@@ -3,7 +3,8 @@
  * holds text fields, a separate string ID, a nullable DateTime, and two interface-typed
  * collections of related records. Both Clone methods copy the thirteen scalar properties into a
  * new proveedor, one from this object and one from any Iproveedor, and neither copies the two
- * collections.
+ * collections. It also works out how to reach the supplier: which telephone number to call and
+ * the lines of a contact block. Those are methods, so they are never part of the serialized data.
  */
 using VALTANIA.Domain.EFDAL.Interfaces;
 using VALTANIA.Domain.EFDAL.Interfaces.Entity;
@@ -13,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace VALTANIA.Domain.DataTransfer
 {
@@ -25,6 +27,9 @@
         {
         }
         //***********************Atributos********************
+        /// <summary>
+        /// LineasContacto appends this to DIRECCION, unless DIRECCION already contains it.
+        /// </summary>
         [DisplayName("COD_POSTAL")]
         [DataMember]
         public virtual string COD_POSTAL { get; set; }
@@ -61,6 +66,9 @@
         [DisplayName("OBSERVACIONES")]
         [DataMember]
         public virtual string OBSERVACIONES { get; set; }
+        /// <summary>
+        /// LineasContacto leaves this out when it only repeats NOMBRE.
+        /// </summary>
         [DisplayName("PERS_CONTACTO")]
         [DataMember]
         public virtual string PERS_CONTACTO { get; set; }
@@ -82,6 +90,53 @@
         /// </summary>
         [DataMember]
         public virtual ICollection<Ientrada_producto> Proveedor80entrada_productoList { get; set; }
+        #region Contacto
+        /// <summary>
+        /// The telephone number to call: TELEFONO, or MOVIL when TELEFONO is blank. With
+        /// preferirMovil the order is reversed. Returns null when both are blank.
+        /// </summary>
+        public virtual string TelefonoContacto(bool preferirMovil = false)
+        {
+            return preferirMovil
+                ? ConTexto(this.MOVIL, this.TELEFONO).FirstOrDefault()
+                : ConTexto(this.TELEFONO, this.MOVIL).FirstOrDefault();
+        }
+        /// <summary>
+        /// The contact block, one entry per line: name, contact person, address, telephone,
+        /// e-mail and web. Blank fields give no entry, so the list can be empty but never null.
+        /// </summary>
+        public virtual IList<string> LineasContacto(bool preferirMovil = false)
+        {
+            var nombre = ConTexto(this.NOMBRE).FirstOrDefault();
+            var persona = ConTexto(this.PERS_CONTACTO).FirstOrDefault();
+            if (string.Equals(nombre, persona, StringComparison.OrdinalIgnoreCase))
+            {
+                persona = null;
+            }
+
+            return ConTexto(nombre, persona, this.DireccionPostal(),
+                this.TelefonoContacto(preferirMovil), this.CORREO, this.WEB).ToList();
+        }
+        private string DireccionPostal()
+        {
+            var direccion = ConTexto(this.DIRECCION).FirstOrDefault();
+            var codPostal = ConTexto(this.COD_POSTAL).FirstOrDefault();
+            // The postal code is sometimes typed as part of the address itself.
+            if (direccion != null && codPostal != null && direccion.Contains(codPostal))
+            {
+                return direccion;
+            }
+
+            return string.Join(", ", ConTexto(direccion, codPostal));
+        }
+        /// <summary>
+        /// Keeps the values that have real text, trimmed and in the order given.
+        /// </summary>
+        private static IEnumerable<string> ConTexto(params string[] valores)
+        {
+            return valores.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
+        #endregion//Contacto
         #region Clone
         /// <summary>
         /// Strings are immutable, so sharing their references between source and clone works the
